Replies about a vassal's army and about a possible vassal target name village 0 when no village was ever filled in, so a blank or failed reply looks like it refers to a real village. Unset village IDs in these replies should read as -1, meaning no village.

GetPreVassalInfo_ReturnType declares targetVillageID with no initial value, and GetVassalArmyInfo_ReturnType does the same with vassalVillageID and liegeLordVillageID. C# gives a bare int field 0, so a freshly built reply whose IDs nobody assigns claims to be about village 0. Nothing in the value separates "not filled in" from a real ID, and 0 is probably a usable village number. The program already has a convention for this: the code that looks up a user by name treats a userID of -1 as no user found.

I give the three fields an initial value of -1 where they are declared. Making them nullable would state the absence more strongly, but it would change the field types, break any code that reads them as plain ints and alter the serialized shape. An extra flag saying whether the IDs are set would be one more thing for every sender to remember. An initializer keeps the names and types and needs no work from code that already assigns the fields.

Take a new GetVassalArmyInfo_ReturnType that is never populated: today vassalVillageID and liegeLordVillageID both give 0, and afterwards both give -1. If the sender assigns 17 and 42, the reader gets 17 and 42 either way. An explicitly assigned 0 also stays 0, because the initializer only supplies the starting value. I leave honourRating and razeHonourCost alone, since they are amounts and not references to a village, and the flags next to targetVillageID keep their false default.

The noticeable difference is for code that tests one of these IDs against 0 to detect a missing village; that still has to be checked. If the serializer skips constructors on the receiving end, the value comes from the object the sender built, so both ends should probably pick up the new default. A test should construct each type, expect -1 in the three fields, then assign IDs including 0 and expect them back unchanged.

@@ -129,7 +129,9 @@
     [System.Serializable]
     public class GetPreVassalInfo_ReturnType : Common_ReturnData
     {
-        public int targetVillageID;
+        // -1 means no village. 0 must not be used for that, as it
+        // can't be told apart from a real village ID.
+        public int targetVillageID = -1;
         public bool alreadyHasLiegeLord;
         public bool rankTooHigh;
         public bool invalidTarget;
@@ -184,8 +186,10 @@
         public int numAttackingTroops_Swordsmen;
         public int numAttackingTroops_Catapults;
 
-        public int vassalVillageID;
-        public int liegeLordVillageID;
+        // Both IDs stay at -1 (no village) until they are filled in, so that
+        // a blank or failed reply doesn't appear to refer to village 0.
+        public int vassalVillageID = -1;
+        public int liegeLordVillageID = -1;
         public int honourRating;
         public int razeHonourCost;
         public bool honourCostOnCapture;
